ToAbbreviation fails with the same terse message whatever the cause. It cannot tell an integer cast to Rooms that matches no member apart from a real member that lacks its abbreviation. It also quietly returns a blank abbreviation when the attribute carries no text. Failures should say which case applies and which room is involved, by name, number and display name, so that a bad enum entry is quick to fix.

Today ToAbbreviation looks the room up in the abbreviation cache. When nothing comes back it throws an InvalidOperationException reading "No abbreviation for room = " followed by the enum's string form. Otherwise it returns abbr.Value as it is. Two different faults end up in that one message. The first is a Rooms value that is not a declared member, for example a number read from saved settings or cast from an integer. The second is a declared member that someone forgot to decorate with the Abbreviation attribute. A third fault gets no message at all: the attribute is present but its text is empty or whitespace. That blank string then flows into whatever builds labels or keys from abbreviations, and the failure appears far from its cause.

I want each case to fail where it starts, with a message that points at the fix. An undefined value gets its own message, built with room.ToString("D") so the raw number appears whatever the underlying type of Rooms is. The check uses System.Enum.IsDefined and runs before the cache lookup, so I don't depend on how the cache treats unknown values. A missing attribute keeps the existing "No abbreviation for room = " prefix, so anyone who searches logs for it still finds it. After the prefix comes a fuller description of the room and a note that the attribute is missing. A blank attribute value now throws too, instead of returning an unusable string.

The room description lives in a small private helper, DescribeRoom, that both messages share. It gives the member name and its number, and it adds the display name from FullName when that differs from the plain member name. I thought about switching undefined values to ArgumentOutOfRangeException, which would fit better. But callers may already catch InvalidOperationException from this method, so every case keeps that type and only the message text changes. GetClassName and the other accessors return null or empty lists by design, and callers probably rely on that, so I leave them alone.

Some examples. A member named Foo whose Name attribute reads "Foo Poker" and which has no abbreviation attribute, with value 7, gives "No abbreviation for room = Foo" today. With the new code it gives "No abbreviation for room = Foo (7) \"Foo Poker\"; the Rooms member has no Abbreviation attribute". The value (Rooms)42 with no matching member gives "No abbreviation for room = 42" today. It will give "Cannot get abbreviation: 42 is not a defined Rooms value". A member whose attribute value is "" currently returns ""; it will now throw "Empty abbreviation for room = ..." with the same description. Members with a proper abbreviation return exactly what they return today.

If Rooms turns out to be a flags enum, combined values fail IsDefined and get the undefined message. They probably had no abbreviation before either. Tests should cover each of the three messages, check that a valid member still returns its abbreviation unchanged, and confirm that every failure is still an InvalidOperationException.

@@ -37,10 +37,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToAbbreviation(this Rooms room)
         {
+            if (!System.Enum.IsDefined(typeof(Rooms), room))
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot get abbreviation: " + room.ToString("D") + " is not a defined Rooms value");
+            }
+
             var abbr = abbreviation.GetValue(room);
             if (abbr == null)
             {
-                throw new System.InvalidOperationException("No abbreviation for room = " + room);
+                throw new System.InvalidOperationException(
+                    "No abbreviation for room = " + DescribeRoom(room) + "; the Rooms member has no Abbreviation attribute");
+            }
+
+            if (string.IsNullOrWhiteSpace(abbr.Value))
+            {
+                throw new System.InvalidOperationException(
+                    "Empty abbreviation for room = " + DescribeRoom(room) + "; the Abbreviation attribute has no value");
             }
 
             return abbr.Value;
@@ -69,5 +82,13 @@
         {
             return supported.GetValue(room) != null;
         }
+
+        static string DescribeRoom(Rooms room)
+        {
+            var memberName = room.ToString();
+            var text = memberName + " (" + room.ToString("D") + ")";
+            var fullName = room.FullName();
+            return fullName == memberName ? text : text + " \"" + fullName + "\"";
+        }
     }
 }
